The limits of a data type value can only be changed one at a time. When the new minimum is accepted and the new maximum is then refused, the element keeps the new minimum beside the old maximum, a range nobody asked for. Callers should be able to check both limits in one call, and to set both in one call that reports the first failure as a check result. If the maximum is refused, the previous minimum should be put back. Existing implementers must compile unchanged, and setting a single limit must behave as it does today.

MinValue and MaxValue are two independent optional properties, each a nullable Limit with its own setter. TrySetMaxValue takes a single value and returns an ElementCheckResult, and the minimum has a matching method. Nothing here treats the two as a pair, although together they describe one thing, the range a value may take. The Scaling comment already points callers to the Try methods when a failed rule should be reported, but that advice stops at one limit at a time.

The gap shows when both limits change. Take an element with a minimum of 0 and a maximum of 100, and a caller who wants 10 and 50, where the rules refuse 50. Today the caller sets the minimum to 10, which succeeds, then tries the maximum and gets a failed result. The element now holds 10 and 100. The caller can avoid this by running both checks first and remembering the old minimum, but every caller has to write that sequence again and get the order right.

I want two operations on the pair: a check that tells whether both limits would be accepted, and a setter that changes both or reports why it did not. Both return ElementCheckResult, so they fit the way the rest of the contract reports failure. When a step fails, the result handed back is the one that step produced, so the caller sees the real rule and not a general message about ranges.

The obvious place would be two more members on the interface, but that breaks implementers. CalibrationArrayValue implements this interface directly, and a new member without a body would stop it compiling. Default bodies on interface members would avoid that, but they need a newer language version and runtime, and I have no evidence that the project targets them. Extension methods in the same namespace need neither. They are built only from members every implementer already provides, and they leave the interface's own member set alone, which matters if something reads these attributed interfaces by reflection, as it probably does.

The setter runs the combined check first. In the example, 10 passes, 50 is refused, and the method returns that refusal before writing anything, so the element stays at 0 and 100. The check asks about the minimum first and only moves on to the maximum if that succeeds. When both limits are bad, the caller therefore hears about the minimum. That is a fixed order, and I say so in the comment.

A passing check does not quite guarantee that the write succeeds, so the setter also reads the current minimum before it writes. Suppose both checks accept 10 and 50, the minimum is written, and the maximum write still fails. The method then writes 0 back and returns the failed maximum result. The result of that restoring write is not reported, because the caller needs the original cause more. This makes the restore an attempt and not a transaction, and the comment says it tries to put the old value back.

If the current minimum cannot be read, I stop and return that result without changing anything. Carrying on would mean writing a value I could not undo. An unset minimum should not fall into this case, since the property is optional and nullable and should read as null. It still has to be checked that the implementers report success there, because otherwise a fresh element could not receive a range this way.

Null needs no special handling. The parameters are nullable like the properties, so a null is passed straight to the same checks and setters that receive it today. I also do not compare the two limits with each other. Whether a minimum above the maximum is allowed belongs to the element rules, and a comparison here would be a new rule. One related point has to be checked: if an implementer tests a new minimum against the current maximum, moving a range from 0 and 10 up to 20 and 30 would be refused at the minimum, just as it is when the limits are set separately.

The conversion of ElementCheckResult to bool is written as an explicit cast, the form CalibrationArrayValue already uses on a check result. The comments on both properties, on TrySetMaxValue and on Scaling should mention the paired route, since someone choosing a setter reads those first. The signatures and attributes around them stay as they are.

A test should pin four cases with an implementer or a small fake. Both limits accepted gives both new values and a successful result. A refused minimum and a refused maximum each leave both old values in place and return the matching result. A fake whose maximum check passes but whose maximum write fails should end with its old minimum restored. The check on its own should never write anything.

@@ -33,7 +33,7 @@
         /// <returns>ElementCheckResult object.</returns>
         ElementCheckResult TrySetArrayWidth(System.Nullable<int> value);
         /// <summary>
-        /// Min value of the element
+        /// Min value of the element. To change it together with MaxValue, use TrySetValueRange.
         /// </summary>
         [Value(IsOptional = true)]
         Limit? MinValue { get; set; }
@@ -58,7 +58,7 @@
         /// <returns>ElementCheckResult object.</returns>
         ElementCheckResult TrySetMinValue(Limit? value);
         /// <summary>
-        /// Max value of the element
+        /// Max value of the element. To change it together with MinValue, use TrySetValueRange.
         /// </summary>
         [Value(IsOptional = true)]
         Limit? MaxValue { get; set; }
@@ -78,7 +78,8 @@
         /// <returns>ElementCheckResult object.</returns>
         ElementCheckResult TryGetMaxValue(out Limit? value);
         /// <summary>
-        /// Tries to set max value of the element
+        /// Tries to set max value of the element. A MinValue that was set before is kept when this
+        /// fails; TrySetValueRange covers both limits.
         /// </summary>
         /// <returns>ElementCheckResult object.</returns>
         ElementCheckResult TrySetMaxValue(Limit? value);
@@ -90,7 +91,8 @@
         /// getter, so it is the route for callers that must handle an unreadable or absent scaling
         /// without failing. Because ArrayWidth, MinValue and MaxValue follow the same pattern of
         /// Check, TryGet and TrySet, prefer the Try methods wherever a failed rule should be
-        /// reported rather than assumed away.
+        /// reported rather than assumed away. CheckSetValueRange and TrySetValueRange do the same
+        /// for MinValue and MaxValue as a pair.
         /// </summary>
         ScalingValue Scaling { get; }
         /// <summary>
@@ -173,4 +175,55 @@
         /// <returns>True if role instances has changed; false - otherwise.</returns>
         bool RemoveDataType();
     }
+
+    /// <summary>
+    /// Treats MinValue and MaxValue of IDataTypeValueProperties as one value range.
+    /// </summary>
+    public static class DataTypeValuePropertiesRangeExtensions
+    {
+        /// <summary>
+        /// Returns whether both limits pass their checks. MinValue is checked first.
+        /// </summary>
+        /// <returns>ElementCheckResult object of the first failed check, or of the last check.</returns>
+        public static ElementCheckResult CheckSetValueRange(this IDataTypeValueProperties properties, Limit? minValue, Limit? maxValue)
+        {
+            ElementCheckResult result = properties.CheckSetMinValue(minValue);
+            if (!(bool)result)
+            {
+                return result;
+            }
+            return properties.CheckSetMaxValue(maxValue);
+        }
+        /// <summary>
+        /// Tries to set both limits. Nothing is set when a check fails or the current MinValue
+        /// cannot be read. When setting MaxValue fails, tries to put the previous MinValue back.
+        /// </summary>
+        /// <returns>ElementCheckResult object of the first failed step, or of the last step.</returns>
+        public static ElementCheckResult TrySetValueRange(this IDataTypeValueProperties properties, Limit? minValue, Limit? maxValue)
+        {
+            ElementCheckResult result = properties.CheckSetValueRange(minValue, maxValue);
+            if (!(bool)result)
+            {
+                return result;
+            }
+            Limit? previousMinValue;
+            result = properties.TryGetMinValue(out previousMinValue);
+            if (!(bool)result)
+            {
+                return result;
+            }
+            result = properties.TrySetMinValue(minValue);
+            if (!(bool)result)
+            {
+                return result;
+            }
+            result = properties.TrySetMaxValue(maxValue);
+            if (!(bool)result)
+            {
+                // Report why MaxValue failed, not the outcome of the restore.
+                properties.TrySetMinValue(previousMinValue);
+            }
+            return result;
+        }
+    }
 }
